The mesh builder can move and rotate only the part currently being built. It cannot scale anything, and it cannot transform everything built so far. Object formats it is meant to serve have scaling of the current part and whole-model variants of translate, rotate and scale, so such objects cannot be reproduced today.

Wanted: scaling for the current part or the whole model, and whole-model translate and rotate. Mirroring with a negative factor must keep the surfaces facing outward. The existing translate and rotate must behave exactly as they do now.

Today `translate` and `rotate` each loop from `current.m_first_vertex` to the end of `m_vertices` and change positions in place. Anything built under an earlier `create_mesh_builder` call is out of reach. Nothing multiplies coordinates at all. So the builder has no way to express a size change, and no way to move, turn or resize the finished object as a whole. The CSV-style input that this class serves has exactly those commands. The converter that feeds this builder can only map them once the builder supports them.

The loops in `translate` and `rotate` differ from the whole-model case only in their starting index. So I pull each body out into a private method that takes a first vertex. `translate` and `rotate` then pass `current.m_first_vertex`, which keeps their results identical to today. The new `translate_all` and `rotate_all` pass 0. The rotation math (Rodrigues' formula with `normalize` and `cross`) moves unchanged into `rotate_vertices`. There is only one copy of it, so the per-part and whole-model versions cannot drift apart.

I could add a boolean "all" parameter to `translate` and `rotate` instead. Existing callers in the program use `rotate(ax, ay, az, theta)` and `translate(x, y, z)`, and the csv2x parser calls `translate` directly. An optional parameter would keep those callers compiling. But separate `_all` methods read more like the commands they mirror, and they leave the existing signatures untouched. I prefer that.

Scaling is not just a coordinate multiply. When the product of the three factors is negative, the geometry is mirrored. A mirror turns every triangle's vertex order from clockwise to counter-clockwise as seen from its front. The builder's faces are fans built from clockwise polygons. Normals are probably derived from the triangle winding when the model is written, so the front faces would turn into back faces and be culled. `scale_vertices` therefore swaps the second and third index of each affected triangle whenever `x * y * z < 0`. That restores the original handedness.

Which triangles count as affected? The vertices of parts from `first_part` onward are exactly the vertices from that part's `m_first_vertex` onward. Every face of such a part indexes only its own vertices, because `add_face` adds the part's first vertex to every index. So the test `m_triangle_parts[t] < first_part` cleanly separates triangles whose vertices moved from ones that did not.

`scale_vertices` takes both a first vertex and a first part. The part index decides which triangles to flip, and the vertex index decides which positions to multiply. Taking both avoids indexing `m_parts[0]` from `scale_all` when no part has been created yet. In that case the vertex loop does nothing, the triangle loop does nothing, and no exception is thrown. That matches `translate_all` and `rotate_all`, which also start at 0 without touching `current`. `scale` for the current part passes `current.m_first_vertex` and `m_parts.Count - 1`. With no part it fails the same way `translate` does today.

Here is a worked example. Take one part with vertices 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0) and a face {0,1,2}. `m_indices` then holds 0,1,2, and the cross product of edge 0→1 and edge 0→2 is (0,0,1). Now call `scale(-1, 1, 1)`. Vertex 1 becomes (-1,0,0). Without the swap, the cross product of (-1,0,0) and (0,1,0) is (0,0,-1), so the face would point the other way. The product of the factors is -1, so the new code rewrites the indices to 0,2,1. The cross product of (0,1,0) and (-1,0,0) is (0,0,1) again, which is what a mirror in x should give for a face lying in the z = 0 plane.

A second example is `scale(2, 2, 2)`. The product is 8, so the indices stay 0,1,2 and the vertices become (0,0,0), (2,0,0), (0,2,0).

A factor of zero gives a product of zero. That is not negative, so nothing flips. The collapsed triangles yield zero-length normals, which `normalize` already passes through unchanged. Two negative factors give a rotation, not a mirror; their product is positive, so correctly nothing flips.

Faces added with `add_face2` exist in both windings. Swapping both keeps the pair intact.

Like `translate`, scaling affects only what exists when it is called. Vertices and faces added later to the same part are neither moved nor flipped. That is consistent with the existing methods and with how the commands are meant to be applied in sequence. Texture coordinates are left alone, since they belong to the surface and not to its placement.

Nothing else in the class has to change. The parts, colours, textures and output all work from the final positions and index order. The stored X file layout stays the same, and existing callers in the converter and in the library helpers that call `rotate` keep their exact behaviour.

A test should pin down several things. `translate` and `rotate` on the second part must leave the first part's vertices untouched, while the `_all` variants must move both parts. `scale(-1, 1, 1)` must swap the index order of that part's triangles and no others. `scale(2, 2, 2)` and `scale(-1, -1, 1)` must keep the order. Finally, `scale_all` on an empty builder must not throw.

@@ -63,25 +63,27 @@
         }
         public void translate(float x, float y, float z)
         {
-            for (int i = current.m_first_vertex; i < m_vertices.Count; i++)
-            {
-                m_vertices[i][0] += x;
-                m_vertices[i][1] += y;
-                m_vertices[i][2] += z;
-            }
+            translate_vertices(current.m_first_vertex, x, y, z);
+        }
+        public void translate_all(float x, float y, float z)
+        {
+            translate_vertices(0, x, y, z);
         }
         public void rotate(float ax, float ay, float az, float theta)
         {
-            float[] k = normalize(new float[] { ax, ay, az });
-            float c = (float)Math.Cos(theta);
-            float s = (float)Math.Sin(theta);
-            for (int i = current.m_first_vertex; i < m_vertices.Count; i++)
-            {
-                float[] v = m_vertices[i];
-                float[] kv = cross(k, v);
-                float kd = (k[0] * v[0] + k[1] * v[1] + k[2] * v[2]) * (1 - c);
-                m_vertices[i] = new float[] { v[0] * c + kv[0] * s + k[0] * kd, v[1] * c + kv[1] * s + k[1] * kd, v[2] * c + kv[2] * s + k[2] * kd };
-            }
+            rotate_vertices(current.m_first_vertex, ax, ay, az, theta);
+        }
+        public void rotate_all(float ax, float ay, float az, float theta)
+        {
+            rotate_vertices(0, ax, ay, az, theta);
+        }
+        public void scale(float x, float y, float z)
+        {
+            scale_vertices(current.m_first_vertex, m_parts.Count - 1, x, y, z);
+        }
+        public void scale_all(float x, float y, float z)
+        {
+            scale_vertices(0, 0, x, y, z);
         }
         public void set_color(int argb)
         {
@@ -193,6 +195,49 @@
             xfile_manager.Dispose();
         }
 
+        void translate_vertices(int first_vertex, float x, float y, float z)
+        {
+            for (int i = first_vertex; i < m_vertices.Count; i++)
+            {
+                m_vertices[i][0] += x;
+                m_vertices[i][1] += y;
+                m_vertices[i][2] += z;
+            }
+        }
+        void rotate_vertices(int first_vertex, float ax, float ay, float az, float theta)
+        {
+            float[] k = normalize(new float[] { ax, ay, az });
+            float c = (float)Math.Cos(theta);
+            float s = (float)Math.Sin(theta);
+            for (int i = first_vertex; i < m_vertices.Count; i++)
+            {
+                float[] v = m_vertices[i];
+                float[] kv = cross(k, v);
+                float kd = (k[0] * v[0] + k[1] * v[1] + k[2] * v[2]) * (1 - c);
+                m_vertices[i] = new float[] { v[0] * c + kv[0] * s + k[0] * kd, v[1] * c + kv[1] * s + k[1] * kd, v[2] * c + kv[2] * s + k[2] * kd };
+            }
+        }
+        //鏡映になる拡大縮小では面が裏返るので三角形の頂点の順番を入れ替える
+        void scale_vertices(int first_vertex, int first_part, float x, float y, float z)
+        {
+            for (int i = first_vertex; i < m_vertices.Count; i++)
+            {
+                m_vertices[i][0] *= x;
+                m_vertices[i][1] *= y;
+                m_vertices[i][2] *= z;
+            }
+            if (x * y * z < 0)
+            {
+                for (int t = 0; t < m_triangle_parts.Count; t++)
+                {
+                    if (m_triangle_parts[t] < first_part) { continue; }
+                    int k = m_indices[3 * t + 1];
+                    m_indices[3 * t + 1] = m_indices[3 * t + 2];
+                    m_indices[3 * t + 2] = k;
+                }
+            }
+        }
+
         static byte[] pack(Action<BinaryWriter> write)
         {
             MemoryStream stream = new MemoryStream();
